PlayMusic offers only two outcomes when a track is already playing: cut it off, or have the new clip silently dropped. A caller that wants its music to follow the current track has to watch the music source and try again itself. Let callers optionally ask for the clip to wait and start, at its requested volume, once the current music ends. One waiting clip is enough, and a later request replaces it. Until it starts, ordinary non-breaking calls should not jump ahead of it; a breaking call discards it. Existing calls must behave as they do now.

PlayMusic decides everything at the moment of the call. If allowToBreakPreviousClip is true, it stops the source and starts the new clip. If it is false and musicSource.isPlaying is false, it starts the clip as well. In every other case the clip is dropped, as the comment above the branches says. Nothing remembers the clip, so a caller that only wants its music to come next has no way to say so. The gap is a missing third answer to the question of what to do when the source is busy.

The natural place for that answer is one more optional parameter at the end of the signature, defaulting to false. Callers pass at most the three existing arguments, for example PlayMusic(other, 1f, false) and PlayMusic(other, 1f, true), and those must still compile and give a drop and a cut respectively. With the new parameter false and nothing waiting, the conditions reduce to the ones that stand there today, so both calls get the same result. If a caller asks for both breaking and waiting, breaking wins because it is tested first, and that is sensible: there is nothing left to wait for.

The waiting clip has to be started by something. I could compute the remaining time of the current clip and schedule a start, but a breaking call or a stop from elsewhere would make that time wrong, and I would then have to cancel and reschedule. A check each frame that something is waiting and the source is no longer playing is simpler and follows the real state of the source. Its cost is one null comparison when nothing waits. The price is a gap of up to about a frame between the two tracks, which is acceptable for music that already starts by plain Play calls.

I keep a single slot and not a list. The existing options are about which one clip should be heard, and a growing backlog of tracks could play long after the moment they were meant for. So a second waiting request replaces the first one, together with its multiplier.

There is a small window that needs care. When the current track ends, isPlaying turns false before the next Update runs. An ordinary PlayMusic call landing in that window would find the source idle and start at once, pushing aside the clip that was promised its turn. To avoid that, the non-breaking start also requires that nothing is waiting. A call in that window is then treated as if music were still playing: it is dropped, or takes over the slot if it asks to wait. A breaking call is different, since it means this clip now, so it empties the slot; otherwise an outdated track would follow it.

The four lines that set volume, clip and loop and then call Play already stand twice, and the waiting clip would need them a third time. I move them into one private method that also clears the slot, so every start leaves it empty. Volume is worked out there, at the start and not at the request, so the multiplier is stored and the base is read late. That way a player who changes the music volume while a clip waits hears the new level.

Take originalMusicVolume at 0.8 with track A playing, and a call for track B with multiplier 0.5 and no breaking. Today B is dropped and there is silence after A. With the waiting option, A plays on untouched, and on the first Update after it ends B starts at 0.4. If the base has become 0.6 in the meantime, B starts at 0.3. With the option left off, B is still dropped.

Tests should pin down that a waiting clip leaves the current clip alone, starts after it with the right volume, is replaced by a later waiting request, survives an ordinary call, and vanishes after a breaking one. One thing still has to be checked: a paused source also reports that it is not playing, so if other code pauses musicSource, the waiting clip would start then. An ordinary call made during a pause already does the same today, so I accept it.

@@ -24,6 +24,10 @@
     public float originalSFXVolume = 1f;
     public float originalMusicVolume = 0.8f;
 
+    // Music clip that starts when the current one ends, null when nothing is waiting.
+    private AudioClip queuedMusicClip = null;
+    private float queuedMusicVolumeMultiplier = 1f;
+
     void Awake()
     {
         if (Instance == null)
@@ -43,6 +47,14 @@
         // Only the music base is restored here. originalSFXVolume keeps its serialized or default
         // value.
         originalMusicVolume = PersistentData.GetFloat(SaveKeys.MUSIC_VOLUME_KEY, 0.8f);
+    }
+
+    void Update()
+    {
+        if (queuedMusicClip != null && !musicSource.isPlaying)
+        {
+            StartMusic(queuedMusicClip, queuedMusicVolumeMultiplier);
+        }
     }
 
 
@@ -85,24 +97,25 @@
            
     }
 
-    public void PlayMusic(AudioClip clip, float volumeMultiplier = 1f, bool allowToBreakPreviousClip = false)
-    {
-        // Breaking stops the current clip and starts the new one at once. Without it, the clip
-        // plays only if nothing is playing and is dropped otherwise. Music never loops.
+    public void PlayMusic(AudioClip clip, float volumeMultiplier = 1f, bool allowToBreakPreviousClip = false, bool queueIfBusy = false)
+    {
+        // Breaking stops the current clip, discards a waiting one and starts the new one at once.
+        // Without it, the clip plays only if nothing is playing or waiting. Otherwise it waits for
+        // its turn when queueIfBusy is set and is dropped when it is not. Music never loops.
         if (allowToBreakPreviousClip)
         {
             musicSource.Stop();
-            musicSource.volume =  originalMusicVolume * volumeMultiplier;
-            musicSource.clip = clip;
-            musicSource.loop = false;
-            musicSource.Play();
-        }
-        else if(!allowToBreakPreviousClip && !musicSource.isPlaying)
-        {
-            musicSource.volume = originalMusicVolume * volumeMultiplier;
-            musicSource.clip = clip;
-            musicSource.loop = false;
-            musicSource.Play();
+            StartMusic(clip, volumeMultiplier);
+        }
+        else if (!musicSource.isPlaying && queuedMusicClip == null)
+        {
+            StartMusic(clip, volumeMultiplier);
+        }
+        else if (queueIfBusy)
+        {
+            // Only one clip can wait, so a later request replaces an earlier one.
+            queuedMusicClip = clip;
+            queuedMusicVolumeMultiplier = volumeMultiplier;
         }
         else
         {
@@ -111,6 +124,16 @@
                 Debug.Log("Tried to play new music but music is allready playing");
             }
         }
+    }
+
+    private void StartMusic(AudioClip clip, float volumeMultiplier)
+    {
+        // Whatever starts now, nothing is left waiting behind it.
+        queuedMusicClip = null;
+        musicSource.volume = originalMusicVolume * volumeMultiplier;
+        musicSource.clip = clip;
+        musicSource.loop = false;
+        musicSource.Play();
     }
 
     public void BlockAllChannelsAndPlayOnlyMe(AudioClip bullyClip, float blockTime)
